Errors around DataCategory say too little. Asking valueOf for an unknown name fails without saying which names are accepted, even when the text differs only in case or is really a category's number. The class also keeps parallel lists and numbers that must agree, but only comments say so. A slip there would go unnoticed and surface later as a null or wrong category.

We want the unknown-name error to list the valid names and point out a near miss, with the same exception type. An inconsistent set of categories should stop the class from loading, with a message naming the mismatch. Lookups that return null stay as they are.

Two weaknesses stand out here, and both concern what a person learns when something goes wrong. The first is in valueOf, which passes its argument straight to the platform's Enum.valueOf and lets that exception out untouched. The second is that the class states several rules about its own constants in comments and never enforces them.

I start with valueOf. The platform's message names the enum constant it failed to find and stops there. It does not give the accepted names, so whoever reads it has to open the source to learn that there are six. A category has a number as well as a name, so there are two easy ways to pass the wrong text: the right word in the wrong case, or the number written as text.

Take valueOf("hierarchy"). Under the present lines the base Enum finds no constant with that exact name and throws an IllegalArgumentException that merely repeats the rejected text. Under the new lines the type is the same, but the message reads: No DataCategory is named "hierarchy"; did you mean HIERARCHY? Case and surrounding spaces count. Expected one of: DEFAULT, DIMENSION, CUBE, FACT, TEXT, HIERARCHY. That is enough to fix the input without reading any code.

Now take valueOf("5"). Today it fails in the same uninformative way. HIERARCHY is built with the value 5, so the new message says that 5 is the value of HIERARCHY, which get(int) resolves, and then gives the same list. I only explain the mistake; I do not accept the number. Making valueOf lenient would change results, and a name lookup that quietly takes numbers or ignores case would blur the difference between the lookups.

I keep the base Enum as the thing that resolves names, and I only catch its IllegalArgumentException to throw a new one with the fuller text and the caught exception as its cause. The alternative is to search VALUES_ARRAY in valueOf and never call the base. That would drop the platform's behaviour for a gain in wording only, and it would lose the underlying exception. With the wrapper, every name that resolves today returns along the same path, and code that catches IllegalArgumentException keeps working.

A null name deserves a word. The platform's contract for Enum.valueOf is a NullPointerException in that case, which is not an IllegalArgumentException, so it passes by the catch and reaches the caller unchanged. It also means the code that builds the message never receives null, so it can trim the text safely. I see no reason to reword that failure, because a null has no near miss to point at.

The second weakness is the parallel data. The static constructor fills enumValues and VALUES_ARRAY from two separately written lists, the VALUE constants feed the switch in get(int), and __Enum repeats the constants once more. The comments say that a mismatched number makes get(int) and getValue disagree, and that arrays built too early would hold nulls. Both are true, and in both cases nothing would report the slip at the point where it is made.

All of these lists agree at present, so this is not a wrong result today. The gap is that somebody adding a category has to touch several places and gets no help on missing one. If a constant went into VALUES_ARRAY but not into enumValues, get(string) would know it while values() would not, and valueOf would probably reject it, since the platform most likely collects the constants through values(). That would be a confusing thing to debug from a caller.

So I have the static constructor finish with a check that walks the constants once. It compares the three lengths, rejects a null entry, and requires both arrays to hold the same constant at each position. It also requires the enum name, name and literal to be equal, and the ordinal and value to equal the position. Finally it asks get(int) and get(string) for each constant and expects that same constant back, and it compares the matching entry of __Enum. The first mismatch throws an IllegalStateException that says what differs and where.

Asking the lookups themselves matters more than it may seem. A smaller step would be to pass the VALUE constants to the constructor calls in place of the repeated numbers. That closes one route to a mismatch, but it says nothing about a category with no case in the switch, which would still come back as null. Calling get(int) with each constant's own value covers both slips and tests exactly what callers depend on. The equal-name rule also supports the new valueOf message, which suggests getName as the text to pass.

Placement is the delicate part. The check has to run after both arrays are assigned, because it and the lookups read them, and calling static methods of the class from its own static constructor is fine on the same thread. An exception there makes the whole type unusable, and the runtime wraps it, so the message shows up as the inner cause. That is severe, but the condition can only come from a mistake in this class, never from data, so the first use after such a mistake is the right moment to fail. The cost is one pass over six entries per process.

There is a limit I accept. A constant that is declared and created but left out of both arrays and of __Enum keeps all the lengths equal, so the check does not see it. Catching that would need reflection over the static fields, which is heavier than the problem deserves. Every partial omission among the three lists is caught by the length comparison.

Nothing changes for code that uses the class correctly. The transformation classes pass constants such as DataCategory.CUBE around and compare them by reference, and the constants are still created once, in the same order. The entity factory resolves its initial value through get, and that still returns null for unknown text; the factory probably tests for that itself. The comments that describe these rules need to say that they are now enforced, otherwise the next reader will believe that only care protects them.

A test should pin valueOf first: "HIERARCHY" returns the constant, "hierarchy" and " HIERARCHY " throw IllegalArgumentException with the suggestion, "5" mentions the value, and an unrelated word such as "OTHER" gives the list with no hint. It should also confirm that null still gives a NullPointerException and that get still returns null for unknown text. The consistency check is hard to provoke from outside, because it needs a broken class, but any test that touches DataCategory proves that the present constants satisfy it.

@@ -2,7 +2,9 @@
  * Defines six fixed data categories as a Java-style enum that also implements the EMF Enumerator
  * contract, each carrying an integer value, a name and a literal. The static constructor builds
  * the constants and then the arrays and read-only list that the lookups read. get(string),
- * getByName and get(int) return null when nothing matches, while valueOf throws.
+ * getByName and get(int) return null when nothing matches, while valueOf throws and lists the
+ * names it accepts. The static constructor ends by checking that the constants, both arrays, the
+ * lookups and __Enum agree; if they do not, it throws and the class cannot be used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static DataCategory HIERARCHY;
 		// Switch labels for get(int); each must equal the value given to the matching constant in
-		// the static constructor, or get(int) and getValue would disagree.
+		// the static constructor. checkConstants stops class initialisation when get(int) and
+		// getValue disagree.
 		public const int DEFAULT_VALUE = 0;
 		
 		public const int DIMENSION_VALUE = 1;
@@ -49,7 +52,8 @@
 		public const int HIERARCHY_VALUE = 5;
 		
 		// Backs values(), which returns a clone so callers writing into the result cannot change
-		// this array.
+		// this array. It must hold the same constants in the same order as VALUES_ARRAY;
+		// checkConstants compares the two.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DataCategory[] enumValues;
 		
@@ -97,7 +101,8 @@
 		}
 		
 		// The constants must be created before the arrays, or the arrays and VALUES would hold
-		// nulls. Every value equals its ordinal and every name equals its literal.
+		// nulls. Every value equals its ordinal and every name equals its literal. checkConstants
+		// enforces these rules and runs last, because it reads everything assigned here.
 		[LineNumberTable(new byte[]
 		{
 			159, 180, 230, 72, 245, 75, 251, 74, 251, 74, 
@@ -116,6 +121,58 @@
 			enumValues = new DataCategory[] { DEFAULT, DIMENSION, CUBE, FACT, TEXT, HIERARCHY };
 			VALUES_ARRAY = new DataCategory[] { DEFAULT, DIMENSION, CUBE, FACT, TEXT, HIERARCHY };
 			VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(VALUES_ARRAY));
+			checkConstants();
+		}
+		
+		// Throws on the first mismatch between the parallel lists of this class. Without it, a slip
+		// in one of them would surface later as a null or wrong category, far from its cause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkConstants()
+		{
+			int mirrorLength = global::System.Enum.GetNames(typeof(__Enum)).Length;
+			if (enumValues.Length != VALUES_ARRAY.Length || mirrorLength != VALUES_ARRAY.Length)
+			{
+				throw inconsistent("enumValues has " + enumValues.Length + " entries, VALUES_ARRAY has " + VALUES_ARRAY.Length + " and __Enum has " + mirrorLength);
+			}
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
+			{
+				DataCategory dataCategory = VALUES_ARRAY[i];
+				if (dataCategory == null)
+				{
+					throw inconsistent("entry " + i + " of VALUES_ARRAY is null");
+				}
+				// The cast reaches the enum name, which the private field name would hide.
+				string enumName = ((global::java.lang.Enum)dataCategory).name();
+				if (enumValues[i] != dataCategory)
+				{
+					throw inconsistent("entry " + i + " is " + enumName + " in VALUES_ARRAY but not in enumValues");
+				}
+				if (dataCategory.getName() != enumName || dataCategory.getLiteral() != enumName)
+				{
+					throw inconsistent(enumName + " has name " + dataCategory.getName() + " and literal " + dataCategory.getLiteral());
+				}
+				if (dataCategory.ordinal() != i || dataCategory.getValue() != i)
+				{
+					throw inconsistent(enumName + " is at position " + i + " but has ordinal " + dataCategory.ordinal() + " and value " + dataCategory.getValue());
+				}
+				if (get(dataCategory.getValue()) != dataCategory)
+				{
+					throw inconsistent("get(" + dataCategory.getValue() + ") does not return " + enumName);
+				}
+				if (get(dataCategory.getLiteral()) != dataCategory)
+				{
+					throw inconsistent("get(\"" + dataCategory.getLiteral() + "\") does not return entry " + i);
+				}
+				if (((__Enum)i).ToString() != enumName)
+				{
+					throw inconsistent("entry " + i + " of __Enum is " + ((__Enum)i).ToString() + " instead of " + enumName);
+				}
+			}
+		}
+		
+		private static global::java.lang.IllegalStateException inconsistent(string detail)
+		{
+			return new global::java.lang.IllegalStateException("DataCategory is inconsistent: " + detail);
 		}
 		
 		// Linear, case-sensitive search on the literal: get("CUBE") returns CUBE on the third
@@ -198,16 +255,49 @@
 		}
 		
         // Resolves by enum name through the base Enum and throws for an unknown name rather than
-        // returning null.
+        // returning null. The error for an unknown name lists the accepted names; a null name is
+        // left to the base Enum, which throws NullPointerException.
         [LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataCategory valueOf(string str)
 		{
-			return (DataCategory)java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<DataCategory>.Value, str);
+			try
+			{
+				return (DataCategory)java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<DataCategory>.Value, str);
+			}
+			catch (global::java.lang.IllegalArgumentException cause)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeUnknownName(str), cause);
+			}
+		}
+		
+		// Message for valueOf. Adds a hint when the text is a name in the wrong case or with spaces
+		// around it, or when it is the number of a category.
+		private static string describeUnknownName(string str)
+		{
+			string trimmed = str.Trim();
+			string accepted = "";
+			string hint = "";
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
+			{
+				DataCategory dataCategory = VALUES_ARRAY[i];
+				string candidate = dataCategory.getName();
+				accepted += (i == 0 ? "" : ", ") + candidate;
+				if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					hint = "; did you mean " + candidate + "? Case and surrounding spaces count";
+				}
+				else if (dataCategory.getValue().ToString() == trimmed)
+				{
+					hint = "; " + trimmed + " is the value of " + candidate + ", which get(int) resolves";
+				}
+			}
+			return "No DataCategory is named \"" + str + "\"" + hint + ". Expected one of: " + accepted;
 		}
 		
 		// Mirrors the six constants in the same order, so its implicit numbers 0 to 5 match the
-		// ordinals and the VALUE constants.
+		// ordinals and the VALUE constants. checkConstants fails when an entry is missing, extra
+		// or out of order.
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
